The monotype deck check is all or nothing: a single copy of a matching card outside the shared type fails the whole deck. Formats that want a mostly monotype deck with a small splash cannot be expressed with it.

Let whoever creates the check say how many off-type copies are tolerated, counted by quantity against the type that fits the deck best. Copies with no type count as off-type. Going over the limit should give the same single error as today. Where no limit is given, or it is zero or negative, the check must stay as strict as it is now.

The strategy takes only a DeckRule, and Validate reports an error whenever DoAllDaldedorInDeckShareType returns false. That method, by its own summary, keeps a running intersection of type characters and gives up as soon as the intersection is empty. The answer is a plain yes or no, with no notion of how far a deck is from being monotype. One stray copy and twenty stray copies look the same, so a format with a small splash has no way to use this rule.

What is missing is a number: how many copies may fall outside the common type. I put it on the constructor as an optional second argument, allowedOffTypeCount, defaulting to 0. ValidationStrategyFactory creates the strategy with just the deck rule, and that call keeps compiling and keeps getting the strict check. I could read the number from DeckRule instead, but I would then be relying on a member I have no evidence for, and the rule data is probably loaded from somewhere that would have to change too. Passing it in keeps this step self-contained. A format that wants the allowance still needs its creator to supply the value.

The tempting shortcut is to keep the running intersection and skip up to N copies that would empty it. That gives answers that depend on card order. With one "A" copy listed first and three "B" copies after it, the intersection starts at "A", so the three "B" copies look like the strays, although the deck is really a "B" deck with one stray. Listed the other way round, the same deck has one stray. A deck check must not depend on enumeration order, so I count copies per type over the whole deck, take the most common type, and treat everything outside it as off-type.

The counting lives in its own method, IsWithinOffTypeAllowance, and Validate picks it only when the allowance is above zero. Otherwise DoAllDaldedorInDeckShareType decides exactly as before. I considered replacing the intersection with the count for both cases, since with an allowance of zero they mean nearly the same. They differ for an entry with quantity 0, though: the intersection looks at the card regardless of its quantity, while a sum of copies ignores it. Keeping the strict path separate means no existing rule can shift, and it also makes a negative allowance harmless, because it simply selects the strict check.

Take typings "AB", "BC" and "C", one copy each. The strict check narrows to "B" and then to nothing, so the deck fails today, and it still fails when no allowance is given. With an allowance of 1, the counts are one for A, two for B and two for C, out of three matching copies. The best type covers two, one copy is left over, and the deck passes. It does not matter that B and C tie, because only the size of the largest group is used.

Quantities matter as well. Forty copies of "A" and one copy of "B" fail under the strict check; with an allowance of 1 the remainder is 41 minus 40, which is within the limit. Raise "B" to two copies and the remainder is 2, so the error comes back. The comparison is inclusive, so a remainder equal to the allowance passes.

A few cases need care inside the count. A card whose typing repeats a character must not add its copies twice to that type, hence Distinct. A card with empty typing adds to the total but to no type, so its copies always use up the allowance. If no card has any type, the largest group is 0 and the whole total is compared with the allowance. With no matching cards at all, the total is 0 and the deck passes, which agrees with the strict method's summary. Null and non-matching cards are skipped in both.

The error itself does not change. The offendingCount local is still taken from the full list before the decision is made, and the header comment describes it as the total quantity of all given cards. It would be possible to report only the strays, but that would make the number mean different things depending on the allowance. The header comment does need to mention the tolerance, since its first sentence would otherwise be true only for the strict case, and the strict method's summary should say when it applies.

Tests should pin the single-argument constructor to the strict outcome for "AB", "BC", "C", and the same deck passing with an allowance of 1. They should cover a remainder exactly at the limit and one above it, the one "A" and three "B" deck in both orders, a card with empty typing, and a repeated type character. One test with an allowance of -1 should show that it behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Checks that every card for which IsDaldedorCard holds shares at least one type with the others,
- * treating each character of CardTyping as one type. On failure it yields a single error. That
+ * treating each character of CardTyping as one type. Optionally a number of copies may fall outside
+ * the most common type before the check fails. On failure it yields a single error. That
  * error points at the rule's valid cards, carries the rule's fail reason and counts the total
  * quantity of all given cards.
  */
@@ -14,10 +15,16 @@
     public class MonotypeValidationStrategy : IValidationStrategy
     {
         private readonly DeckRule _deckRule;
+        private readonly int _allowedOffTypeCount;
             
-        public MonotypeValidationStrategy(DeckRule deckRule)
+        /// <param name="deckRule">The rule that supplies the valid cards and the fail reason.</param>
+        /// <param name="allowedOffTypeCount">
+        /// How many copies may lack the deck's most common type. Zero or less allows none.
+        /// </param>
+        public MonotypeValidationStrategy(DeckRule deckRule, int allowedOffTypeCount = 0)
         {
             _deckRule = deckRule;
+            _allowedOffTypeCount = allowedOffTypeCount;
         }
             
         public IEnumerable<DeckErrorEntry> Validate(IEnumerable<KeyValuePair<ICardDataRow, int>> validCards)
@@ -25,7 +32,10 @@
             // Materialized once because the cards are enumerated twice.
             var theList = validCards.ToList();
             var offendingCount = GetOffendingCount(theList);
-            if (!DoAllDaldedorInDeckShareType(theList))
+            var isMonotype = _allowedOffTypeCount > 0
+                ? IsWithinOffTypeAllowance(theList)
+                : DoAllDaldedorInDeckShareType(theList);
+            if (!isMonotype)
             {
                 var deckErrorEntry = new DeckErrorEntry
                 {
@@ -43,6 +53,7 @@
         }
         
         /// <summary>
+        /// The strict check, used when no off-type copies are allowed.
         /// Keeps a running intersection of characters. Typings "AB", "BC", then "C" shrink it to
         /// "B" and then to empty, returning false at the third card. A first matching card with
         /// empty typing also returns false. Null and non-matching cards are skipped, and with none
@@ -76,5 +87,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts copies per type and compares the copies outside the most common type with the
+        /// allowance. Three copies of "A" and one of "B" leave one copy off-type, in any order.
+        /// Copies with empty typing are always off-type. Null and non-matching cards are skipped.
+        /// </summary>
+        private bool IsWithinOffTypeAllowance(IEnumerable<KeyValuePair<ICardDataRow, int>> deckCards)
+        {
+            var matchingCount = 0;
+            var countByType = new Dictionary<char, int>();
+            foreach (var kvp in deckCards)
+            {
+                var card = kvp.Key;
+
+                if (card == null || !card.IsDaldedorCard())
+                    continue;
+
+                matchingCount += kvp.Value;
+
+                if (string.IsNullOrEmpty(card.CardTyping))
+                    continue;
+
+                // Distinct, so that a repeated character does not count the same copies twice.
+                foreach (var type in card.CardTyping.Distinct())
+                {
+                    countByType.TryGetValue(type, out var count);
+                    countByType[type] = count + kvp.Value;
+                }
+            }
+
+            var mostCommonTypeCount = countByType.Values.DefaultIfEmpty(0).Max();
+            return matchingCount - mostCommonTypeCount <= _allowedOffTypeCount;
+        }
     }
 }
